When a system has more units than fit on a page, the equipment list carries on at the top of the next page with bare rows: no system name and no column headers, so the reader has to leaf back to learn what the values are. A system that starts near the foot of a page can also leave its name and headers there with every unit overleaf. Each page showing a system's units should open them with that system's name and headers, never separated from the first row. Systems without units should keep printing as today.

The name and the column headers of a system live in the report's own detail band. That band prints once per record, and a record here is a system, so the name and headers appear exactly once however many units follow. The units come from the nested report, whose only band is UnitsDetail, one row of height 20 per unit. Nothing in that nested report can head a page, so when the rows break over to a new page, the new page starts with a bare row.

The second symptom has the same root. The detail band is 50 high and is placed as soon as 50 units of space are left, without any regard for what the nested report needs next. The rows are separate bands, and nothing ties the first of them to the headings above it, so a page can end on a heading with no unit under it.

Take a system with 60 units and, for round figures, a page body 1000 high that the system starts at the top of. Today the name and headers take 50, 47 rows take 940, and the remaining 13 rows land on the second page with nothing above them. With the heading in a repeating group header the first page is the same, and the second page opens with the 50 high heading followed by the 13 rows, 310 in all.

Now take a system that begins with 60 left on the page. Today the 50 high detail band fits, the first 20 high row does not, and the name and headers stay behind alone. Once the heading is bound to the first row, the two need 70 together, so both go to the next page and the reader finds them side by side.

The tool for this in XtraReports is a GroupHeaderBand inside the nested report, with RepeatEveryPage set and GroupUnion set to WithFirstDetail. It needs no group fields: without them all units of one system form a single group, which is what I want. I considered a page header band, but it belongs to the page and not to a system. It would head a page on which one system ends and another begins with only one name, and this list is probably also embedded in a larger report, where page bands of an embedded report are not to be relied on.

A smaller move would be to shift only the column headers into the group header and leave the name in the detail band. I reject that for two reasons. The continuation page would still not say which system it belongs to, and the name would become easier to strand: a 30 high band with just the name fits in places where the present 50 high band does not. Keeping name and headers together in one band avoids both, and the labels keep their offsets of 5 and 30, so the start of each system looks as it does now.

The detail band then has no controls left. It still has to exist, because it is what steps through the systems and carries the nested report along, so I keep it with a height of 0. That way it adds no gap between systems, and the vertical space for a system's first page stays at 50 plus its rows.

Systems without units need care. At present PrintOnEmptyDataSource is false on the nested report, so such a system shows its name and headers from the detail band and no rows. If I moved the heading and left that setting alone, these systems would vanish from the list without a trace, which is a worse fault than the one I am curing. So the nested report has to print even when it is empty.

Printing on an empty source brings one pass of UnitsDetail with no unit behind it, which would show as a blank row. I cancel that band in its BeforePrint when UnitsReport.RowCount is 0. Cancelling at band level, not on the row, also means the row's own events should not run for a unit that does not exist, so the alternating shades should not be thrown out of step. The outcome for a system with no units is a 50 high heading and nothing below it, as now. For a system with one unit RowCount is 1 and the row prints normally.

The heading bindings keep their paths under systemsMember, although the band now sits in a report whose data member is the units path. Both use the same binding source, and a nested report can read the record its parent stands on, so the name and labels should resolve to the current system. The case to check by rendering is the empty one, where the nested report has no row of its own while the heading still has to read from the parent.

The withPrice switch moves along unchanged: the header cells keep their widths of 100, 225, 225 and 125 and choose their labels as before. PriceListReport and SummaryEquipmentListReport derive from this class, so they gain the repeated headings too, and that is right since their long systems break over pages in the same way. No constructor changes, so MainReport goes on creating the list as it does. What a reader does notice is that lists with long systems can grow slightly, and later page numbers may shift with them.

A test should render a system long enough to span two pages and assert that its name and all four headers appear on both, ahead of the first row on each. A second should place a system so that 60 is left on the page and check that nothing of it is left behind. A third should put a system without units between two filled ones and expect its name and headers once, with no blank row. Running the first with prices as well would pin the labels to their values.

@@ -1,8 +1,10 @@
 /*
  * Lays out a list page in three bands. The report header, which breaks to a new page, carries the
- * title and reports its page to the contents when printed. The detail band prints each system's
- * name and column headers. A nested detail report repeats one unit row per unit and prints nothing
- * for a system without units.
+ * title and reports its page to the contents when printed. The detail band is empty and only steps
+ * through the systems. A nested detail report prints each system: its group header holds the system
+ * name and column headers and comes again on every page the units run on to, and its own detail band
+ * repeats one unit row per unit. A system without units still gets its name and column headers, but
+ * no unit row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Equipment list: a title, then for each system its name, a header row and one row per unit
-    /// (code, type, model, quantity), rows in alternating shades.
+    /// (code, type, model, quantity), rows in alternating shades. The name and header row are
+    /// repeated at the top of each page that a system's units continue on.
     /// </summary>
     public class ListReport : ListBaseReport
     {
@@ -29,9 +32,10 @@
         private ReportHeaderBand ReportHeader;
         private XRLabel titleLabel;
         private DetailBand Detail;
+        private DetailReportBand UnitsReport;
+        private GroupHeaderBand UnitsHeader;
         private XRLabel systemNameLabel;
         private XRTable headerTable;
-        private DetailReportBand UnitsReport;
         private DetailBand UnitsDetail;
         private XRTable unitTable;
 
@@ -62,6 +66,15 @@
             ContentHelper.FillPageNumber(DataSource, e.PageIndex, _contentItem);
         }
 
+        /// <summary>
+        /// A system without units still makes the nested report print once, so that its name and
+        /// headers appear. The unit row of that pass has no unit behind it and is left out.
+        /// </summary>
+        private void UnitsDetail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            e.Cancel = UnitsReport.RowCount == 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -74,7 +87,10 @@
         /// <summary>
         /// withPrice shifts the header labels and the unit cells together: code, model, qty, price
         /// instead of code, type, model, qty. Both rows must change in step so the headers stay
-        /// over their values.
+        /// over their values. The system name and the headers sit in the group header of the nested
+        /// report, not in the report's own detail band: a detail band prints once per system, while
+        /// the group header repeats on each page the units continue on and stays with the first
+        /// unit row.
         /// </summary>
         private void InitializeComponent(string systemsMember, string unitsMember, string titleMember, bool withPrice)
         {
@@ -92,14 +108,7 @@
             ReportHeader.PageBreak = PageBreak.BeforeBand;
 
             Detail = new DetailBand();
-            systemNameLabel = PageControls.Label(bindingSource1, systemsMember + ".Name.Value", 0, 5, 675, 20, 9.75F, FontStyle.Bold);
-            headerTable = PageControls.Table(0, 30, PageControls.Row(
-                PageControls.HeaderCell(bindingSource1, systemsMember + ".Label_Code", 100),
-                PageControls.HeaderCell(bindingSource1, systemsMember + (withPrice ? ".Label_Model" : ".Label_Type"), 225),
-                PageControls.HeaderCell(bindingSource1, systemsMember + (withPrice ? ".Label_Qty" : ".Label_Model"), 225),
-                PageControls.HeaderCell(bindingSource1, systemsMember + (withPrice ? ".Label_Price" : ".Label_Qty"), 125)));
-            Detail.Controls.AddRange(new XRControl[] { systemNameLabel, headerTable });
-            Detail.Height = 50;
+            Detail.Height = 0;
             Detail.Name = "Detail";
 
             UnitsReport = new DetailReportBand();
@@ -114,10 +123,25 @@
             UnitsDetail.Controls.Add(unitTable);
             UnitsDetail.Height = 20;
             UnitsDetail.Name = "UnitsDetail";
-            UnitsReport.Bands.Add(UnitsDetail);
+            UnitsDetail.BeforePrint += new PrintEventHandler(UnitsDetail_BeforePrint);
+
+            UnitsHeader = new GroupHeaderBand();
+            systemNameLabel = PageControls.Label(bindingSource1, systemsMember + ".Name.Value", 0, 5, 675, 20, 9.75F, FontStyle.Bold);
+            headerTable = PageControls.Table(0, 30, PageControls.Row(
+                PageControls.HeaderCell(bindingSource1, systemsMember + ".Label_Code", 100),
+                PageControls.HeaderCell(bindingSource1, systemsMember + (withPrice ? ".Label_Model" : ".Label_Type"), 225),
+                PageControls.HeaderCell(bindingSource1, systemsMember + (withPrice ? ".Label_Qty" : ".Label_Model"), 225),
+                PageControls.HeaderCell(bindingSource1, systemsMember + (withPrice ? ".Label_Price" : ".Label_Qty"), 125)));
+            UnitsHeader.Controls.AddRange(new XRControl[] { systemNameLabel, headerTable });
+            UnitsHeader.GroupUnion = GroupUnion.WithFirstDetail;
+            UnitsHeader.Height = 50;
+            UnitsHeader.Name = "UnitsHeader";
+            UnitsHeader.RepeatEveryPage = true;
+
+            UnitsReport.Bands.AddRange(new Band[] { UnitsHeader, UnitsDetail });
             UnitsReport.DataMember = units;
             UnitsReport.Name = "UnitsReport";
-            UnitsReport.PrintOnEmptyDataSource = false;
+            UnitsReport.PrintOnEmptyDataSource = true;
 
             Bands.AddRange(new Band[] { ReportHeader, Detail, UnitsReport });
             DataMember = systemsMember;
